A product-instance transient family hands out either one property by field id or every property it has. Callers that need a few specific fields must loop themselves. Let them pass several field ids to GetProperties and receive those properties in the same order.

The wrapper's property lookup takes one id at a time: it rejects a null fieldId as an argument error and then returns _value.GetProperty(fieldId). The only other route is the parameterless GetProperties(), which the pending-changes storage enumerates in full. Code that wants three fields out of a larger family has to write its own loop, or take everything and match the results back to its ids. Picking fields out of the family is the wrapper's own job, so the selection belongs here.

I add an overload of GetProperties that accepts a sequence of DataValueFieldId and sends each one through the wrapper's GetProperty. That way a null id inside the sequence fails with the same argument error as a single lookup. Filtering the full enumeration would be the alternative, but it would follow the family's order rather than the caller's, and it would silently drop an id that matches nothing. What happens for an id the family does not have stays up to the wrapped object, probably an exception, and is therefore the same as for a single lookup.

I collect into a list instead of yielding lazily. The family is transient and can be edited, so a deferred sequence could run its lookups after an edit, and a null id would surface far from the call that passed it. With ids A and B, a caller today makes two GetProperty calls and assembles the pair. With the overload, passing B, A gives a list of two, B's property first. Passing A, A gives two entries, because I do not remove duplicates: result positions should line up with the ids. An empty sequence gives an empty list.

The parameterless call still binds as before, since the overload needs an argument. The header comment only speaks of property lookup in general, so I spell out the three forms there. Tests should pin the order, the repeated id, the empty sequence, a null sequence, and a null id in the middle.

@@ -1,6 +1,7 @@
 /*
  * A typed wrapper for a transient predefined family in a product-instance context. It exposes the
- * family id, the facade id read from the family's description, and property lookup. Editing has
+ * family id, the facade id read from the family's description, and property lookup: one field,
+ * several chosen fields in the caller's order, or all of them. Editing has
  * two routes: AsEditable, where the caller chooses the lock handling, and TransientEditableFacade,
  * which uses the wrapped object's separate transient editing call. Equality depends only on the
  * wrapped object.
@@ -36,6 +37,23 @@
         return _value.GetProperty(fieldId);
     }
 
+    /// <summary>
+    /// Returns the properties of the given fields in the order of the ids; a repeated id gives a
+    /// repeated entry. All lookups are done before the method returns.
+    /// </summary>
+    public IReadOnlyList<IPropertyInstance> GetProperties(IEnumerable<DataValueFieldId> fieldIds)
+    {
+        Guard.ThrowIf.Argument.IsNull(fieldIds, nameof(fieldIds));
+
+        var properties = new List<IPropertyInstance>();
+        foreach (var fieldId in fieldIds)
+        {
+            properties.Add(GetProperty(fieldId));
+        }
+
+        return properties;
+    }
+
     public TFacade Facade() => _value.As<TFacade>();
 
     public Presence<TFacade> AsPresence() => new(Id, typeof(TFacade));
